When a drawer holds more cash than its limit and the limit warning is enabled, the register only turns the background red. Nothing the view can bind to says how far over the drawer is, so the cashier must work out how much to remove. Make that amount available for display, zero whenever the warning would not apply, and keep it current with the balance. Existing colours and values stay the same.

The limit check lives only inside `GetDrawerBackground`. It casts the balance to double, compares it with `CashInDrawerLimit` when `CashLimitWarningEnabled` is set, and answers with a red brush. The comparison already knows both figures, but the result is reduced to a colour. `CashInDrawer` is bindable, yet a view that wants to say how much to take out would have to reach into the drawer, repeat the enabled flag and the comparison, and subtract for itself. That is exactly the kind of value this binder exists to prepare.

I want a decimal property, `CashOverLimit`, set in `UpdateProperties` next to `DrawerBackground` so it raises its change through `SetProperty` like the others. A getter that computes on demand would be shorter, but it would not by itself tell a bound view that the balance has moved. Setting it before the check for a null `CashDrawerState` also matters, because that branch returns early; assigned any later, the property would need a second assignment there or would keep the previous excess.

The colour and the amount should not disagree about when the limit is exceeded, so I move the condition into one small method, `IsOverCashLimit`, that both use. I considered letting the background test whether the amount is above zero, but that is subtly different: the existing test compares doubles, while the subtraction is done in decimal, and converting the limit to decimal can round it. Keeping the double comparison word for word means the red brush appears in precisely the cases it does now. The subtraction stays in decimal so the displayed figure is a clean money amount, and the limit is converted only once the balance is known to be above it.

With a limit of 500, the warning enabled and 520.00 in the drawer, the present code gives a red background and a `CashInDrawer` of 520.00, and nothing more. Afterwards those two are the same and `CashOverLimit` is 20.00. With exactly 500.00 the comparison is strict, so the background follows the till as before and the excess is zero. With 520.00 and the warning disabled the excess is also zero, which matches the absence of red; showing an overage for a limit somebody has switched off would be misleading.

A null state has to give zero without evaluating the limit, so the amount method checks for it first. `DrawerBackgroundConverter` casts its value to `CashDrawerBinder` and reads `CashDrawerState`, neither of which changes. The summary at the top lists the display values, so it should mention the new one. Tests should pin the 20.00 case, the balance equal to the limit, the disabled warning, and an update from an over-limit state to a null one, where the excess must fall back to zero. A public till over its limit is worth including too, checking that it is still red and carries the amount.

@@ -1,6 +1,6 @@
 /*
  * Wraps a cash drawer and its live state as bindable display values: the owner or status text, a
- * background brush and the cash amount. The constructor and each later UpdateProperties call
+ * background brush, the cash amount and the cash over the limit. The constructor and each later UpdateProperties call
  * recompute all of them from the drawer and state passed in. Location settings are used to turn
  * the till owner's id into a name.
  */
@@ -67,6 +67,17 @@
             set => SetProperty(ref _cashInDrawer, value);
         }
 
+        private decimal _cashOverLimit;
+        /// <summary>
+        /// Amount by which the balance exceeds the drawer's cash limit. Zero when the balance is not
+        /// over the limit or the limit warning is disabled.
+        /// </summary>
+        public decimal CashOverLimit
+        {
+            get => _cashOverLimit;
+            set => SetProperty(ref _cashOverLimit, value);
+        }
+
         private string _name;
         public string Name
         {
@@ -103,6 +114,7 @@
             Name = CashDrawer.Name;
             DrawerStateText = GetDrawerStateText(cashDrawerState);
             DrawerBackground = GetDrawerBackground(CashDrawer, cashDrawerState);
+            CashOverLimit = GetCashOverLimit(CashDrawer, cashDrawerState);
 
             if (CashDrawerState == null)
             {
@@ -130,19 +142,38 @@
                 return Brushes.Black;
             }
 
+            if (IsOverCashLimit(cashDrawer, drawerState))
+            {
+                return new SolidColorBrush(Color.FromRgb(255, 65, 65));
+            }
+
+            if (drawerState.CurrentTill == null)
+            {
+                return Brushes.Black;
+            }
+
+            return drawerState.CurrentTill.IsPublic ? Brushes.Blue : Brushes.Green;
+        }
+
+        private static bool IsOverCashLimit(CashDrawer cashDrawer, CashDrawerState drawerState)
+        {
             // The decimal balance is cast to double to compare with the limit; a balance exactly
             // equal to the limit does not count as over it.
-            if (cashDrawer.CashLimitWarningEnabled && ((double)drawerState.CashInDrawer > cashDrawer.CashInDrawerLimit))
-            {
-                return new SolidColorBrush(Color.FromRgb(255, 65, 65));
-            }
-
-            if (drawerState.CurrentTill == null)
-            {
-                return Brushes.Black;
-            }
-
-            return drawerState.CurrentTill.IsPublic ? Brushes.Blue : Brushes.Green;
+            return cashDrawer.CashLimitWarningEnabled && ((double)drawerState.CashInDrawer > cashDrawer.CashInDrawerLimit);
+        }
+
+        /// <summary>
+        /// Returns zero when there is no state or the limit is not exceeded. Example: with a limit
+        /// of 500 and 520.00 in the drawer, the result is 20.00.
+        /// </summary>
+        private static decimal GetCashOverLimit(CashDrawer cashDrawer, CashDrawerState drawerState)
+        {
+            if ((drawerState == null) || !IsOverCashLimit(cashDrawer, drawerState))
+            {
+                return 0;
+            }
+
+            return drawerState.CashInDrawer - (decimal)cashDrawer.CashInDrawerLimit;
         }
 
         /// <summary>
